The match length is fixed at first to five points, and changing it means editing the script. The "one short of winning" value is also written in as a bare 4 in the double-KO scoring, separate from the win target. Simply changing the target would therefore let a double KO hand both players a winning score. Designers want to set the points needed to win per scene in the inspector, for example for shorter exhibition matches. Five stays the default. Double-KO capping, match-point detection and match-over detection should all follow the chosen value, and UI code should be able to read it.

Today the win target is a private constant, POINTS_TO_WIN = 5. ResolveRoundResult uses it to decide whether the round just scored is a match-point round and so gets the shorter matchPointRoundOverDelayTicks hold. HandleRoundOver uses it to decide between recording a winner in WinnerSo and running the screen wipe. ResetPlayersForNewRound derives the two match-point flags from POINTS_TO_WIN - 1. The double-KO branch does not use the constant at all. It caps each score with `playerOnePoints < 4` and `playerTwoPoints < 4`. The doc comments on PlayerOneOnMatchPoint and PlayerTwoOnMatchPoint also speak of "4 points".

The hard-coded 4 is the real weakness. The double-KO rule exists so a double KO can lift a player to match point but never win the match. That only holds while 4 equals the win target minus one. Suppose someone drops the constant to 3 and both players sit at 2. A double KO takes them to 3–3. isMatchPointRound becomes true, and HandleRoundOver checks player one first, so it records P1 as winner of a match nobody won. Going the other way, a target of 7 would stop double KOs from lifting anyone past 4, so they could never bring a player to match point. The two numbers have to move together.

I want a serialized int, pointsToWin, defaulting to 5, under its own "Match Rules" header. Every place that read POINTS_TO_WIN will read it, and the double-KO cap will be pointsToWin - 1. I keep it private with [SerializeField], like the tick-timing fields, so it cannot be changed mid-match from code. Changing it halfway through a match would leave the match-point flags and the banner delays out of step with the scores. I also add a read-only public property so UI such as PlayerUIController, which already reads GetPlayerOnePoints and GetPlayerTwoPoints, can show "x of N" without hard-coding 5. Read-only access adds no risk.

I considered keeping the constant and computing the match-point threshold from it as a second constant. That fixes the stray 4 but still forces a script edit per match length, and the request is for designers to set it. A ScriptableObject of match rules would also work, but it is heavier than this file needs. The other match timings already live as inspector fields on this same component.

Validation goes in Awake next to the other clamps, because Awake runs before Start and before any tick. A target of 0 or less would make the match-over check true on the very first resolved round even with zero points, so I floor it at 1 with Mathf.Max. I see no natural upper bound, and an arbitrary cap would surprise a designer who wants a long match, so I leave the top open. I extend the Awake comment to say this value only gets a lower bound. That keeps the "fixed ranges" wording from being wrong about it.

Take a target of 3. At 2–2 a double KO now gives min-capped scores of 2–2. Both scores already equal pointsToWin - 1, so neither rises, isMatchPointRound is false, and the round wipes as normal. After the reset both match-point flags are true, since 2 == 3 - 1. At 1–1 a double KO gives 2–2, both players on match point. With the default of 5, everything matches today: the cap is 4, the flags need exactly 4, and the match ends at 5. The existing round tests expecting 3–3, then 4–4 with both flags set, keep passing. The battle-scene setup assigns players and spawn points by name and never touches the new field, so it gets 5.

The edge is a target of 1. The cap becomes 0, so a double KO awards nothing and the round simply replays. That is the right reading of "double KO never wins". After such a replay, both flags come out true, since 0 == 0, and StartCountdown plays the match-point line once. In the very first round the flags are still false, because they are only computed in ResetPlayersForNewRound. So no match-point line plays before round one even though any KO ends the match. That matches how the flags behave now: they are never set before the first reset. I leave that alone rather than widen the change.

Beyond the scoring lines, I update the match-point doc comments to say "one point short of the target" instead of "4 points". I also update the double-KO comment and the match-point comment in ResetPlayersForNewRound. The file header says "first-to-five-points", so it needs to say the target is configurable with five as the default. The constant goes away entirely. It is private, so nothing outside depends on its name.

A test should pin down three things. With pointsToWin at 3, two double KOs from 0–0 leave the score at 2–2, not 3–3, with both flags true and the state back in Countdown rather than MatchOver. With the default, nothing about the existing 4–4 double-KO behaviour changes. A value of 0 or below set before Awake ends up as 1, so a single KO ends the match and records the right winner in WinnerSo.

@@ -1,5 +1,6 @@
 /*
- * Runs a first-to-five-points match on fixed 60 Hz ticks from GameTimer rather than on frames.
+ * Runs a first-to-N-points match (five by default, set in the inspector) on fixed 60 Hz ticks from
+ * GameTimer rather than on frames.
  * ProcessTick steps a four-state machine. Countdown shows a pre-count, then numbers or READY, then
  * a start banner. Playing watches both players for Hitstun and settles the round after a short
  * double-KO window. RoundOver holds the result, then either records the winner or runs a
@@ -27,10 +28,15 @@
     /// </summary>
     public static RoundManager Instance { get; private set; }
 
-    /// <summary>True when P1 has 4 points (one more or P2 wins).</summary>
+    /// <summary>True when P1 is one point short of PointsToWin.</summary>
     public bool PlayerOneOnMatchPoint { get; private set; }
-    /// <summary>True when P2 has 4 points (one more or P1 wins).</summary>
+    /// <summary>True when P2 is one point short of PointsToWin.</summary>
     public bool PlayerTwoOnMatchPoint { get; private set; }
+
+    /// <summary>
+    /// Points a player needs to win the match, after Awake has pulled it to at least 1.
+    /// </summary>
+    public int PointsToWin => pointsToWin;
 
     /// <summary>
     /// Converts ticks into displayed seconds and caps the between-round countdown at one second.
@@ -52,7 +58,12 @@
 
     int playerOnePoints = 0;
     int playerTwoPoints = 0;
-    const int POINTS_TO_WIN = 5;
+
+    /// <summary>
+    /// Points needed to win the match. A double KO can lift a score to one below this, never to it.
+    /// </summary>
+    [Header("Match Rules")]
+    [SerializeField] private int pointsToWin = 5;
 
     [Header("Screen Transitions")]
     [SerializeField] ChangeCountdowntext changeCountdowntext;
@@ -127,6 +138,9 @@
         matchOverDelayTicks = Mathf.Clamp(matchOverDelayTicks, 6, 16);
         wipeStartDurationSeconds = Mathf.Clamp(wipeStartDurationSeconds, 0.18f, 0.55f);
         wipeEndDurationSeconds = Mathf.Clamp(wipeEndDurationSeconds, 0.16f, 0.45f);
+        // The win target only gets a lower bound: at 0 or below the first resolved round would
+        // end the match.
+        pointsToWin = Mathf.Max(1, pointsToWin);
     }
 
     private void OnEnable()
@@ -347,17 +361,18 @@
         roundResultPending = false;
         currentState = MatchState.RoundOver;
 
-        // A double KO raises each score only while it is below 4, so it can bring a player to
-        // match point but never wins the match. The previous wipe animator is kept.
+        // A double KO raises each score only while it is below pointsToWin - 1, so it can bring a
+        // player to match point but never wins the match. The previous wipe animator is kept.
         if (p1Ko && p2Ko)
         {
             SetMatchIndicator("DOUBLE KO!");
 
-            if(playerOnePoints < 4)
+            int matchPointScore = pointsToWin - 1;
+            if(playerOnePoints < matchPointScore)
             {
                 playerOnePoints += 1;
             }
-            if(playerTwoPoints < 4)
+            if(playerTwoPoints < matchPointScore)
             {
                 playerTwoPoints += 1;
             }
@@ -376,7 +391,7 @@
         }
 
         // Give the winning frame a moment on screen
-        bool isMatchPointRound = (playerOnePoints >= POINTS_TO_WIN || playerTwoPoints >= POINTS_TO_WIN);
+        bool isMatchPointRound = (playerOnePoints >= pointsToWin || playerTwoPoints >= pointsToWin);
         int roundOverDelay = isMatchPointRound ? matchPointRoundOverDelayTicks : roundOverDelayTicks;
         // Holds at least one tick, so HandleRoundOver always shows the result before acting.
         stateTicksRemaining = Mathf.Max(1, roundOverDelay);
@@ -392,9 +407,9 @@
 
             // Player 1 is checked first. Its character ID and slot number go into WinnerSo before
             // the MatchOver delay starts.
-            if (playerOnePoints >= POINTS_TO_WIN || playerTwoPoints >= POINTS_TO_WIN)
-            {
-                if (playerOnePoints >= POINTS_TO_WIN)
+            if (playerOnePoints >= pointsToWin || playerTwoPoints >= pointsToWin)
+            {
+                if (playerOnePoints >= pointsToWin)
                 {
                     WinnerSo.SetWinner(getPlayerCharacters.GetPlayer1Character(), 1);
                 }
@@ -554,9 +569,9 @@
         players[0].transform.position = player1SpawnPoint.position;
         players[1].transform.position = player2SpawnPoint.position;
         // The flags are set here, before StartCountdown reads them for the match-point voice line.
-        // A player counts as on match point only at exactly 4 points.
-        PlayerOneOnMatchPoint = (playerOnePoints == POINTS_TO_WIN - 1);
-        PlayerTwoOnMatchPoint = (playerTwoPoints == POINTS_TO_WIN - 1);
+        // A player counts as on match point only at exactly pointsToWin - 1 points.
+        PlayerOneOnMatchPoint = (playerOnePoints == pointsToWin - 1);
+        PlayerTwoOnMatchPoint = (playerTwoPoints == pointsToWin - 1);
         players[0].ForceResetRound();
         players[1].ForceResetRound();
     }
